Battle music cannot be held for the length of a fight. It plays clip 8 once, and after the usual pause the normal rotation takes over again, whether or not the battle is still going. If battle music starts while the pause between tracks is counting down, or while a delayed restart is pending, the battle clip is cut off a few seconds later. Battle music should repeat, with the normal pause, until the game calls a new StopBattleMusic method. The normal rotation should then continue. Game over music must still take priority, and PlayOneMusic should also end battle mode.

Today the manager knows only two situations: normal rotation, and the game-over flag. PlayBattleMusic puts clip 8 on the AudioSource and plays it, but it records nothing about the change. When that clip ends, Update notices that the source has stopped and sets interval to 3. After three one-second steps it reaches the `interval <= 0` branch. There it either increments musicIndex and plays the next normal track, or plays clip 7 if isPlayGameOverMusic is set. Because nothing marks battle mode, a battle lasts exactly one play of clip 8 plus the pause.

The second problem is timing. PlayBattleMusic does not touch interval, musicEndMark or time_previous. Suppose a normal track has just ended and the countdown is running with interval at 2. PlayBattleMusic then starts clip 8, but Update keeps decrementing interval. About two seconds later it reaches zero and replaces the battle clip with the next normal track. A pending Invoke from PlayOneMusicInSeconds has the same effect: three seconds after it was scheduled, PlayOneMusic picks a random normal track over whatever is playing.

Here are two concrete cases with 9 clips. First, musicIndex is 2, battle starts, and clip 8 runs to its end. Today, roughly three seconds later clip 3 plays and the battle is musically over. With the change, the countdown picks clip 8 again, and it keeps doing so until the game ends the battle. Second, the countdown is running when PlayBattleMusic is called. Today clip 8 is replaced mid-play by audios[musicIndex + 1]. With the change, PlayBattleMusic sets interval to 0, clears musicEndMark and restamps time_previous, so clip 8 plays through.

I considered turning PlayBattleMusic into a looping play by setting the AudioSource's loop property. That would fight the rest of the file. All track changes go through the stop-detection-and-countdown path in Update, and game over relies on that path to take over once the current clip ends. A looping source never stops, so the game-over flag would never get its turn while battle music was on. Keeping a separate isPlayBattleMusic flag lets the countdown stay the only place that chooses what comes next.

I also considered folding the two flags into a single mode value. The existing behaviour makes the flags independent. Callers set game over and then start battle music and still expect clip 8 right away; today, once that clip ends, clip 7 follows. A single mode would force one call to erase the other. With two flags, the choice in Update is a plain priority: game over first (clip 7), then battle (clip 8), then the normal step with its wrap at audios.Length - 4. PlayGameOverInSeconds keeps its meaning, and its comment only needs to say that clip 7 wins over battle music too.

The choice of the next clip moves into a private PlayNextTrack helper, and the countdown branch in Update shrinks to a call. While I am there, the repeated GetComponent<AudioSource>() calls become the audioSource field. Start assigns that field from the same component, and Update already dereferences it on its first line, so nothing new depends on it. Each path still ends with musicEndMark = false, as before, so the next stop is noticed once.

Ending a battle needs a public entry point, StopBattleMusic. It returns early when battle mode is off. Otherwise it clears the flag and, only if the current clip is audios[8], calls Stop on the source. Stopping hands control back to Update: the next frame sees that the source is not playing, starts the three-step countdown, and then plays audios[musicIndex + 1] with the usual wrap. If a countdown is already running, the flag change is enough, because the countdown will end on a normal track. The clip check matters when game over has already taken over. In that case clip 7 is playing, and ending the battle must not cut it off.

musicIndex is left alone during a battle. So the track that was playing when the battle began is not resumed; the rotation goes to the next index. This matches what happens today after a single battle clip, so the normal order that callers expect does not shift.

PlayOneMusic restarts the normal rotation with a random track, so it now also clears isPlayBattleMusic. Without that, a restart during battle would play one random track and then drop back into clip 8 after the pause, which would be surprising. It does not clear isPlayGameOverMusic. That flag has always stayed set once raised, and changing it is outside this task.

PlayBattleMusic also calls CancelInvoke("PlayOneMusic"). PlayOneMusicInSeconds schedules PlayOneMusic by that name, so cancelling by the same name drops only that pending restart. Otherwise a restart scheduled shortly before a battle would fire inside the battle and both replace the clip and leave battle mode. This difference is visible to callers, so the task states it.

Some existing behaviour has to stay as it is. The normal progression still goes from index first to (first + 1) % 6 with nine clips, because the normal branch keeps the same increment and the same `musicIndex > audios.Length - 4` wrap. PlayBattleMusic still switches to clip 8 immediately. After PlayGameOverInSeconds, the next track change still plays clip 7. SetGameMusic and the mute handling are untouched, and a muted source still reports isPlaying, so the countdown behaves as before.

Other edge cases. Calling PlayBattleMusic twice restarts clip 8 from the beginning and leaves the flag set. Calling StopBattleMusic without a battle does nothing. Ending a battle while the game-over flag is set ends with clip 7, because the priority order puts it first. The countdown still measures time with time_previous as before; a battle started during the countdown restamps time_previous, so a later countdown begins cleanly.

A test should cover several things. Let clip 8 end with battle mode on and check that the next clip is 8 again. Call StopBattleMusic and check that the clip after the pause has the index (musicIndex + 1) % 6. Start battle music partway through a countdown and check that clip 8 is still current once the old countdown would have fired. With game over set, check that ending a battle while clip 7 plays leaves clip 7 running.

@@ -31,6 +31,11 @@
     /// </summary>
     private bool musicEndMark;
     private bool isPlayGameOverMusic;
+    /// <summary>
+    /// Set by PlayBattleMusic and cleared by StopBattleMusic or PlayOneMusic; while set, every
+    /// track change in Update replays clip 8 unless the game over flag is also set.
+    /// </summary>
+    private bool isPlayBattleMusic;
 
     // Start is called before the first frame update
     void Start()
@@ -44,6 +49,7 @@
     {
         interval = 0;
         musicEndMark = false;
+        isPlayBattleMusic = false;
         time_current = Time.time;
         time_previous = time_current;
         // Random.Range with int bounds excludes the upper bound, so with 9 clips the pick falls
@@ -55,23 +61,46 @@
 
     public void PlayOneMusicInSeconds()
     {
-        // Invoke calls PlayOneMusic by name after 3 seconds, which resets the countdown state and
-        // starts a new random track.
+        // Invoke calls PlayOneMusic by name after 3 seconds, which resets the countdown state,
+        // ends battle mode and starts a new random track. PlayBattleMusic cancels a pending call.
         Invoke("PlayOneMusic", 3);
     }
 
     public void PlayBattleMusic()
     {
-        // This swaps clips at once. When the clip ends, Update's countdown moves on to the track
-        // after musicIndex, or to clip 7 if the flag is set.
+        // This swaps clips at once and switches to battle mode. A pending PlayOneMusicInSeconds
+        // call and any running countdown are dropped so neither cuts the battle clip short. While
+        // battle mode lasts, Update's countdown replays clip 8 after each pause, unless the game
+        // over flag is set, in which case clip 7 is played instead.
+        CancelInvoke("PlayOneMusic");
+        isPlayBattleMusic = true;
+        interval = 0;
+        musicEndMark = false;
+        time_previous = Time.time;
         audioSource.clip = audios[8];
         audioSource.Play();
+    }
+
+    public void StopBattleMusic()
+    {
+        // Leaves battle mode. If the battle clip is still playing it is stopped, so Update starts
+        // the usual pause and then moves on to the track after musicIndex, or to clip 7 if the
+        // game over flag is set. A countdown already running simply ends on that track.
+        if (!isPlayBattleMusic)
+        {
+            return;
+        }
+        isPlayBattleMusic = false;
+        if (audioSource.clip == audios[8])
+        {
+            audioSource.Stop();
+        }
     }
 
     public void PlayGameOverInSeconds()
     {
         // This only sets the flag. Clip 7 starts after the current clip stops and the countdown
-        // ends, and from then on every track change in Update plays clip 7.
+        // ends, and from then on every track change in Update plays clip 7, even in battle mode.
         isPlayGameOverMusic = true;
     }
 
@@ -116,27 +145,38 @@
 
                 if (interval <= 0)
                 {
-                    if (!isPlayGameOverMusic)
-                    {
-                        musicIndex++;
-                        // Wraps after the last normal track; for example, with 9 clips, index 5 is
-                        // followed by 0.
-                        if (musicIndex > audios.Length - 4)
-                        {
-                            musicIndex = 0;
-                        }
-                        GetComponent<AudioSource>().clip = audios[musicIndex];
-                        GetComponent<AudioSource>().Play();
-                        musicEndMark = false;
-                    }
-                    else if(isPlayGameOverMusic)
-                    {
-                        this.GetComponent<AudioSource>().clip = audios[7];
-                        this.GetComponent<AudioSource>().Play();
-                        musicEndMark = false;
-                    }
+                    PlayNextTrack();
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Plays the track that follows a finished countdown: clip 7 once the game over flag is set,
+    /// otherwise clip 8 while battle mode lasts, otherwise the next normal track.
+    /// </summary>
+    private void PlayNextTrack()
+    {
+        if (isPlayGameOverMusic)
+        {
+            audioSource.clip = audios[7];
+        }
+        else if (isPlayBattleMusic)
+        {
+            audioSource.clip = audios[8];
+        }
+        else
+        {
+            musicIndex++;
+            // Wraps after the last normal track; for example, with 9 clips, index 5 is
+            // followed by 0.
+            if (musicIndex > audios.Length - 4)
+            {
+                musicIndex = 0;
+            }
+            audioSource.clip = audios[musicIndex];
+        }
+        audioSource.Play();
+        musicEndMark = false;
+    }
 }
